The sapphire crop's item is registered as "SaphhireRoot", while the gem itself is "Sapphire". Code that builds a root ID from a gem name therefore gets nothing for sapphire. Every gem should have a root item spelled like the gem.

The six gem roots are typed by hand inside the Harvest table: "RubyRoot", "SaphhireRoot", "EmeraldRoot" and so on. The gem names live separately in the public Gems table, where the second entry is "Sapphire". Five roots happen to match their gem, but the sapphire root has a doubled "h" and a missing "p". Most of the rest of the file composes IDs from name tables, and the gem grades are already built as g + s from Gems. Callers that compose a root the same way get an unknown ID for sapphire. HasItem("SapphireRoot") is false, CreateItem("SapphireRoot") is null, and getBuyPriceForItem("SapphireRoot") is 0. Other code that builds gem-related IDs from ItemDatabase.Gems would probably run into the same gap.

I could just correct the spelling in the Harvest string. That leaves two hand-kept copies of the gem names that can drift apart again. The file's own pattern is to derive IDs from the tables, so I take the roots out of Harvest and register one g + "Root" row per entry in the existing Gems loop. I give these rows the same values the Harvest loop gave them: buy 5, stack 50, Common, and so sell 5 / 5 = 1. Dictionary insertion order does not matter to lookups. getSimilarItemNames sorts its result ordinally, so search results stay in the same order.

Under the present lines, HasItem("SapphireRoot") gives false and CreateItem("SaphhireRoot") gives a Common material that buys for 5. Under the new lines, HasItem("SapphireRoot") gives true, with buy 5 and sell 1, and CreateItem("SaphhireRoot") returns null. "RubyRoot", "EmeraldRoot", "AmethystRoot", "AmberRoot" and "OnyxRoot" keep their IDs and values. A search for "%root" still returns six IDs, now with the corrected spelling.

The old misspelled ID disappears, which a caller would notice. I still have to check whether any recipe, shop list or stored inventory refers to "SaphhireRoot". A test should assert HasItem(g + "Root") for every entry of ItemDatabase.Gems and a buy price of 5 for each. It should also assert that HasItem("SaphhireRoot") is false, so the hand-written spelling cannot come back.

@@ -35,7 +35,7 @@
     static readonly string[] Tables = { "MasterSmith", "MasterCarpenter", "MasterTailor", "MasterTanner", "MasterAlchemist", "Fireplace", "Oven", "Furnace", "Anvil", "BenchSaw", "Loom", "LeatherworkingStation" };
     static readonly string[] Harvest = { "Apple", "Orange", "Lemon", "Cherry", "Banana", "Coconut", "CocoaBean", "Mango", "Grape", "Raspberry", "Blackberry", "Blueberry", "CactusFruit",
         "Wheat", "Potato", "Corn", "Strawberry", "Sunflower", "Cucumber", "Tomato", "Lettuce", "BellPepper", "Leek", "Carrot", "Broccoli", "Chili", "Bean", "Spinach", "Pineapple", "Onion",
-        "Grain", "Melon", "FlaxSeed", "Pumpkin", "HealingHerbs", "MagicalHerbs", "RubyRoot", "SaphhireRoot", "EmeraldRoot", "AmethystRoot", "AmberRoot", "OnyxRoot",
+        "Grain", "Melon", "FlaxSeed", "Pumpkin", "HealingHerbs", "MagicalHerbs",
         "Mushroom", "Chanterelle", "Botelus", "Morel", "Truffle", "FlyAgaric", "Glowling" };
     // id, buy price: the chef's shop goods
     static readonly object[,] ChefGoods = { { "PacketOfSalt", 5u }, { "PacketOfPepper", 5u }, { "PacketOfSugar", 5u }, { "JugOfWater", 5u }, { "BagOfRice", 5u }, { "JarOfVinegar", 5u }, { "Pork", 10u }, { "Milk", 10u }, { "Fish", 15u } };
@@ -90,11 +90,15 @@
         }
         foreach (string o in new[] { "Coal", "Vulcanite", "Obsidian" })
             add(o + "Ore", EKind.Material, 12, 50, EItemRarity.Common);
-        // Each gem grade multiplies the price by 5, e.g. "Ruby3" costs 20 * 125 = 2500; the rarity
-        // is cast from grade + 1.
+        // Each gem has a root crop named from the same table, e.g. "SapphireRoot", priced like the
+        // other harvest goods. Each gem grade multiplies the price by 5, e.g. "Ruby3" costs
+        // 20 * 125 = 2500; the rarity is cast from grade + 1.
         foreach (string g in Gems)
+        {
+            add(g + "Root", EKind.Material, 5, 50, EItemRarity.Common);
             for (int s = 0; s <= 3; s++)
                 add(g + s, EKind.Material, (uint)(20 * Math.Pow(5, s)), 20, (EItemRarity)(s + 1));
+        }
         foreach (string h in Harvest)
             add(h, EKind.Material, 5, 50, EItemRarity.Common);
         for (int i = 0; i < ChefGoods.GetLength(0); i++)
